The tests check the cloud save string only by its length, its first eleven entries, its last four and two changed values. Nothing checks that every entry has the key#value shape, that no key appears twice, or that changing one pref touches only its own entry. The restore path depends on all three, so a test should pin them down.

GetCurrentGameData builds one string of key#value entries joined by @. The existing test splits it on @, compares the count with 10 profile keys plus one per car plus four per passenger, and checks a prefix and a suffix by exact text. It then sets CurrentCoin and 3Exp and looks for those two substrings. The entries in the middle, the per-car and per-passenger keys, are only counted. If two cars produced the same key, the count would still match while a restore silently overwrote one value with another. If an entry lost its # or carried a non-numeric value, the count would not notice either.

I want one new test that reads the data as key/value pairs and checks three properties over every entry. Each entry splits on # into exactly two parts. The keys are all distinct. Each value parses as a whole number, which fits a profile whose keys the other tests read and set with GetInt and SetInt. A fourth check covers the case the existing test only approaches by substring: after setting BestScore to 42, the two lists have the same length, and the only key whose value differs is BestScore, whose value is now "42". The existing test shows that BestScore is the second entry, so index 1 is safe.

The parsing belongs in a small helper beside Snapshot, since both deal with what the cloud save holds. Splitting on @ and then on # gives an array of string arrays. That needs no new import. A KeyValuePair or Dictionary would require System.Collections.Generic, and a Dictionary would also hide duplicate keys by throwing or overwriting, which is exactly the case I want to detect. I write the checks with Assert.All so that a failure names the offending entry. The int.TryParse call uses a declared local rather than an out var, to stay with the older style of the file.

Edge cases: a key such as CODE:TAXI contains a colon but no #, so it splits into two parts. If any key ever contained a #, the length-2 check would catch it, which is part of the point. The default profile gives "BestScore#0" as entry 1, which becomes the pair [BestScore, 0]. After SetInt("BestScore", 42) it becomes [BestScore, 42]. Every other pair, for example [car101, 0] and [16Exp, 0], stays the same, so the zip-and-filter over differing values yields just { "BestScore" }. Today nothing would fail if SetInt on BestScore also changed, say, CurrentMissionIndex. With the new test that shows up as a second key in the difference.

No existing check is removed or loosened. The current test keeps its exact prefix, suffix and count assertions, and the new test adds structural checks over the whole string.

@@ -244,6 +244,12 @@
     /// <summary>The one snapshot that the game saved in the services folder.</summary>
     static string Snapshot(string services) { return Directory.GetFiles(Path.Combine(services, "snapshots")).Single(); }
 
+    /// <summary>
+    /// Game data split into its entries, each as the parts around #; a well-formed entry gives
+    /// exactly a key and a value.
+    /// </summary>
+    static string[][] Entries(string data) { return data.Split('@').Select(e => e.Split('#')).ToArray(); }
+
     [Fact]
     public void GameOverUploadsTheSnapshotASecondDeviceRestoresIt()
     {
@@ -412,4 +418,24 @@
             Assert.Contains("@3Exp#7@", data);
         }
     }
+
+    [Fact]
+    public void CurrentGameDataKeysAreUniqueAndValuesWhole()
+    {
+        using (var game = new Game())
+        {
+            // Every entry is one key and one value, no key repeats, so a restore can't overwrite
+            // one pref with another, and every value is a whole number.
+            string[][] entries = Entries(GameDataCloudManager.Instance.GetCurrentGameData());
+            Assert.All(entries, e => Assert.Equal(2, e.Length));
+            Assert.Equal(entries.Length, entries.Select(e => e[0]).Distinct().Count());
+            Assert.All(entries, e => { int n; Assert.True(int.TryParse(e[1], out n), e[0] + " has " + e[1]); });
+            // Changing one pref changes its own entry and no other; BestScore is the second entry.
+            PlayerPrefs.SetInt("BestScore", 42);
+            string[][] changed = Entries(GameDataCloudManager.Instance.GetCurrentGameData());
+            Assert.Equal(entries.Length, changed.Length);
+            Assert.Equal(new[] { "BestScore" }, entries.Zip(changed, (a, b) => a[1] == b[1] ? null : b[0]).Where(k => k != null));
+            Assert.Equal("42", changed[1][1]);
+        }
+    }
 }
